Changing the status of several reports takes one update request per report number today. If one number turns out to be wrong halfway through, the earlier reports are already changed and the rest are not. Please let clients put a whole list of reports into one status with a single request. A missing status, an empty list or an invalid number should give 400 and an unknown report 404, in each case with nothing changed. Repeated numbers should count once, and reports already in that status should be left alone. Existing requests must keep behaving as they do.

The update endpoint handles exactly one report. It takes a single nullable number, answers 400 when that number is absent or below 1, loads the report, answers 404 when there is none, applies the status and the name where they are given, and answers 500 when UpdateReport returns false. That is a sound sequence for one report, but there is no way to pass it more than one number.

The cost shows when a client wants to move a group of reports to the same status. It has to send a request for each, and each request validates only its own number. Nothing checks the group as a group, so a mistake in the third number surfaces after the first two reports have been stored.

Take the numbers 4, 9 and 0 with some status S. Under the present lines the client sends three requests. Assuming reports 4 and 9 exist and can be stored, both end up in S, and the third request fails with 400 because 0 is below 1. The client now holds a half-applied change that it has to sort out by itself.

With a request for the whole list, the same input gives one 400 and neither report 4 nor report 9 is touched, because every number is checked before the first lookup. If the list is 4, 9 and 12 and there is no report 12, the answer is 404, again with nothing stored, because every report is loaded before the first write.

I want a separate endpoint, UpdateStatus, and not a wider Update. Turning Update's number into an array would break anyone who calls it with one number, and a name sent along with a list would give every report the same title, which is hardly ever wanted. Status is the field that makes sense for a group, so the new endpoint takes the numbers and a status and nothing else. It returns no content, just as Update ends without returning a value.

The rules for a number, for a missing report and for a failed store should be the same in both endpoints, so I prefer to share them over copying them. CheckNo holds the 400 rule and returns the plain number, LoadReport holds the 404 rule, and SaveReport holds the 500 rule. Update then reads as load, apply, save. Its checks still run in the same order with the same status codes.

Find has the same number check, so it goes through CheckNo too. It must not go through LoadReport, though: it deliberately raises no 404 and passes back whatever FindReport returns. Using the loading helper there would quietly change the answer for an unknown number, so Find keeps its direct call.

The helpers throw ReturnStatusCodeException from inside the delegate handed to Run, which is where the present throws already sit. Whatever Run does with that exception should therefore apply equally to one raised a call deeper. I make the helpers private, since they are not operations that a client should be able to request.

The two ToArray calls in the new endpoint matter. LINQ's Select is lazy, so without them the foreach would check, load and store one report at a time, and a bad number at the end would be discovered after earlier writes, which is precisely the behaviour to avoid. Materialising the numbers first and the reports second gives three clean phases: check all, load all, store.

Repeated numbers are plausible when a client assembles the list from a selection. Distinct removes them before anything else happens, so 4, 4, 9 loads and stores at most two reports. An empty or absent list, or an absent status, is treated as bad input with 400, because silently succeeding at nothing would hide a client mistake.

The all-or-nothing promise covers validation and not the writes. Reports are stored one after another with UpdateReport, and if that returns false for the second, the first stays stored and the answer is 500. Real atomicity would need a transaction in the handler, which is beyond this change. Undoing the earlier writes by hand could fail too, so I do not attempt it.

What I can do cheaply is make a repeat safe. A report already in the wanted status is skipped, so after a 500 the client sends the same list again and only the remaining reports are stored. This relies on FindReport giving the stored state and not an object shared between requests; that is probably so, but it should be checked, since the status is set on the loaded object before the save.

For tests I would pin down that a list with 0 gives 400 and one with an unknown number gives 404, both without a single UpdateReport call, wherever in the list the bad number stands. A null list, an empty list and a missing status each need a 400 case. The list 4, 4, 9 should store each report once, and a report already in the target status should not be stored at all. One more case should make the second store fail and show that a repeat completes the work.

The existing endpoints deserve a check as well, because their lines move into helpers. Update with no number or with 0 must still give 400, with an unknown number 404, and with a false result from UpdateReport 500. Find with an unknown number must still return what FindReport returns and not a 404. The opening comment of the file also has to mention the new operation and its order of work, since it enumerates what the endpoints offer.

@@ -1,9 +1,10 @@
 /*
  * Exposes report operations as web API endpoints: paged search, lookup by number, listing by
- * study, creation and partial update. Each endpoint hands its work to the base class's Run, and
- * rejects bad input by throwing ReturnStatusCodeException with an HTTP status. Numbers below 1
- * count as invalid throughout. Create first confirms the study exists, then adds the report and
- * reads it back by its new number.
+ * study, creation, partial update and setting one status on several reports. Each endpoint hands
+ * its work to the base class's Run, and rejects bad input by throwing ReturnStatusCodeException
+ * with an HTTP status. Numbers below 1 count as invalid throughout. Create first confirms the
+ * study exists, then adds the report and reads it back by its new number. UpdateStatus checks and
+ * loads all its reports before it stores the first one.
  */
 using CALVATIA.DSP.Entities;
 using CALVATIA.ServiceModel;
@@ -64,11 +65,23 @@
             return base.Run(() =>
             {
                 // A missing number, 0 or a negative number gives 400 before any lookup.
-                if (!no.HasValue || no.Value < 1)
-                    throw new ReturnStatusCodeException(System.Net.HttpStatusCode.BadRequest);
+                var validNo = CheckNo(no);
                 // No 404 is raised here; whatever FindReport returns is passed back as is.
-                return ApiHandler.FindReport(no.Value);
-            });
+                return ApiHandler.FindReport(validNo);
+            });
+        }
+
+        /// <summary>
+        /// レポート番号を検証し、有効な番号を返します。
+        /// </summary>
+        /// <param name="no">レポート番号。</param>
+        /// <returns>検証済みのレポート番号。</returns>
+        private static int CheckNo(int? no)
+        {
+            // A missing number and any number below 1 give 400.
+            if (!no.HasValue || no.Value < 1)
+                throw new ReturnStatusCodeException(System.Net.HttpStatusCode.BadRequest);
+            return no.Value;
         }
 
         /// <summary>
@@ -120,6 +133,37 @@
         }
 
         /// <summary>
+        /// 複数のレポートの状態を一括で更新します。
+        /// </summary>
+        /// <param name="nos">レポート番号の一覧。</param>
+        /// <param name="status">更新後の状態。</param>
+        /// <returns></returns>
+        [Patch]
+        public Task UpdateStatus(int[] nos, ReportStatus? status)
+        {
+            return Run(() =>
+            {
+                // Without at least one number and a status there is nothing to do, which gives 400.
+                if (nos == null || nos.Length == 0 || !status.HasValue)
+                    throw new ReturnStatusCodeException(System.Net.HttpStatusCode.BadRequest);
+                // Every number is checked before the first lookup, and every report is loaded
+                // before the first write, so a bad or unknown number leaves all reports as they
+                // were. A repeated number counts once.
+                var validNos = nos.Distinct().Select(no => CheckNo(no)).ToArray();
+                var reports = validNos.Select(no => LoadReport(no)).ToArray();
+                foreach (var report in reports)
+                {
+                    // Reports already in the wanted status are skipped. After a failed write the
+                    // same request can be sent again and stores only the remaining ones.
+                    if (report.Status == status.Value)
+                        continue;
+                    report.Status = status.Value;
+                    SaveReport(report);
+                }
+            });
+        }
+
+        /// <summary>
         /// 指定した番号のレポートを更新します。
         /// </summary>
         /// <param name="no"></param>
@@ -131,22 +175,41 @@
         {
             return Run(() =>
             {
-                if (!no.HasValue || no.Value < 1)
-                    throw new ReturnStatusCodeException(System.Net.HttpStatusCode.BadRequest);
-                var report = ApiHandler.FindReport(no.Value);
-                // Only a found report is changed; a missing one gives 404.
-                if (report == null)
-                    throw new ReturnStatusCodeException(System.Net.HttpStatusCode.NotFound);
+                // A bad number gives 400 and a missing report 404, both before any change.
+                var report = LoadReport(CheckNo(no));
                 // Patch semantics: a null status or name keeps the stored value. Because only null
                 // is tested, an empty name does overwrite.
                 if (status.HasValue)
                     report.Status = status.Value;
                 if (name != null)
                     report.Name = name;
-                // A false result from UpdateReport gives 500.
-                if (!ApiHandler.UpdateReport(report))
-                    throw new ReturnStatusCodeException(System.Net.HttpStatusCode.InternalServerError);
-            });
+                SaveReport(report);
+            });
+        }
+
+        /// <summary>
+        /// 更新対象のレポートを読み込みます。
+        /// </summary>
+        /// <param name="no">検証済みのレポート番号。</param>
+        /// <returns>レポート。</returns>
+        private Report LoadReport(int no)
+        {
+            var report = ApiHandler.FindReport(no);
+            // Only a found report can be changed; a missing one gives 404.
+            if (report == null)
+                throw new ReturnStatusCodeException(System.Net.HttpStatusCode.NotFound);
+            return report;
+        }
+
+        /// <summary>
+        /// 変更したレポートを保存します。
+        /// </summary>
+        /// <param name="report">レポート。</param>
+        private void SaveReport(Report report)
+        {
+            // A false result from UpdateReport gives 500.
+            if (!ApiHandler.UpdateReport(report))
+                throw new ReturnStatusCodeException(System.Net.HttpStatusCode.InternalServerError);
         }
     }
 }
